Spectators can only follow a match properly if they are connected from its first frames. The host asks its sync state for the inputs from frame 0 whenever a spectator becomes ready, although those early frames may be gone by then. If they are still there, the whole backlog goes out in one burst. Spectators who have left also keep counting towards the limit of 32.

A spectator should be able to join at any time and receive the whole match from frame 0, at a bounded pace until it has nearly caught up. One who leaves should free the place; asking for that spectator's network stats then reports an invalid handle.

The spectator feed sits in `SendToSpectators`, which `DoPoll` calls with the newest confirmed frame. For each running spectator it starts at `_spectator_next_frame[s]`, which `AddSpectator` sets to 0, and asks `_sync.GetConfirmedInputs` for every frame up to `min_confirmed`. The comment above it promises that each running spectator gets every confirmed frame from 0 on.

That promise depends on how long `_sync` keeps old inputs. Right after the feed, `DoPoll` calls `_sync.SetLastConfirmedFrame(min_confirmed)`, and that call probably lets `Sync` discard input it no longer needs for rollback. A spectator that is skipped because `isRunning` is false keeps its next frame at 0 while the confirmed frame moves on. When it finally runs, frame 0 is probably gone. `GetConfirmedInputs` then returns false, the loop breaks, and every later poll asks for frame 0 again.

This affects more than people who join in the middle of a match. A spectator added before the match can still be synchronizing when the first frames are confirmed, because the session probably waits only for its players. `AddSpectator` itself checks nothing but the number of spectators, so adding one during a match is accepted today and then probably yields no frames.

There is a second problem even when the inputs are still available. The `while (frame <= min_confirmed)` loop queues the complete backlog and then calls `SendPendingInput` once. For a long backlog that is a great many inputs pending on one connection, and I do not expect the transport to carry them all in one message. Keeping the inputs for longer therefore only helps if the session also limits how quickly they are handed over.

The session should keep its own history of confirmed inputs. Making `Sync` retain everything would mix a spectator concern into the rollback buffer, and that buffer has good reason to stay small. A history per spectator would duplicate identical data and could not serve somebody who has not joined yet. One shared list, indexed by frame number, serves all spectators, and each of them needs only its own position in that list.

The packed input already fits in 16 bits: `values[0] & 0xff` is shifted left by 8 and combined with the low 8 bits of `values[1]`. A `List<ushort>` therefore stores a frame in two bytes, so an hour at 60 frames per second has 216,000 frames and takes about 432 kB. That is cheap enough to record always, and it has to be recorded always, because the session cannot know whether a spectator will join later. The value handed to `AddPendingInput` stays a `ulong` with the same packing, so inputs 3 and 5 still go out as 0x0305.

`RecordConfirmedInputs` must run before `SetLastConfirmedFrame`, while `Sync` still has the frames. It continues at `_confirmed_inputs.Count`, so the index always equals the frame number. If `GetConfirmedInputs` returns false, recording stops there and tries the same frame on the next poll, because skipping it would shift every later index. One consequence needs checking: `GetConfirmedInputs` now also runs in sessions without spectators, so it must return false, and not throw, for a frame it does not have.

For the pace, I distinguish a spectator that is near the newest frame from one that is far behind. If the gap is at most `MAX_PREDICTION_FRAMES`, which is 10, the spectator gets everything in one poll, as it does today. If the gap is larger, it gets 2 frames per poll. Two is the smallest number that still closes the gap when the session polls only once per confirmed frame. A larger number would catch up sooner, but it puts more load on the connection's pending queue and on whatever buffer the receiving side has, and I would check both limits before raising it.

Take a spectator that starts running when frame 600 is confirmed. Under the present lines its next frame is 0, so the code asks `_sync` for frame 0. Either that fails and nothing is sent, or all 601 frames from 0 to 600 are queued before a single send. With the history, `_confirmed_inputs.Count` is 601 and the gap is 601, so the poll queues frames 0 and 1 and leaves `next_frame` at 2. If one more frame is confirmed per poll, the gap shrinks by 1 each time and reaches 10 after 591 polls, after which the spectator is fed without the limit.

A spectator that keeps up sees no difference. If its next frame is 600 and frame 602 has just been confirmed, the gap is 3, and frames 600, 601 and 602 are queued together and sent with one `SendPendingInput`, just as the old loop does. Only a sudden jump of more than 10 confirmed frames is spread over several polls, and the frames still arrive in order.

The limit of 32 has to work for people who come and go. Today a disconnect only sets an entry in `_spectator_disconnected`, and the endpoint stays in `_spectators`, whose `Count` is compared with `MAX_SPECTATORS`. After 32 spectators have joined and left, the next one is refused with `GGPO_ERRORCODE_TOO_MANY_SPECTATORS` although nobody is watching. Late joining makes that more likely, since one person reconnecting several times uses up several places.

Removing an entry is awkward with three parallel lists, because the `OnDisconnected` handler captures an index, and that index becomes wrong as soon as an earlier entry is removed. I would therefore replace the lists with one list of small `Spectator` objects that hold the connection, the next frame and the disconnected flag. The handler captures the object itself. It still only sets the flag, because the event can be raised while `DoPoll` is walking the list. `RemoveDroppedSpectators` runs after that loop, closes the connection and removes the entry.

Callers notice one effect of the removal. `GetNetworkStats` searches the spectators by `connection_id`, and today it still finds one that has dropped. After the removal that handle falls through to the invalid handle result. I think this is right, because a spectator who returns under the same number would otherwise be hidden behind the stale entry. The constructor and `P2PConfig` do not change, so the place that creates the session from a filled `P2PConfig` keeps working as it is.

Tests should pin down four things. A spectator that starts running long after frame 0 receives consecutive frames beginning with 0, at most 2 per poll while more than 10 behind. A gap of exactly 10 is sent in one poll, while a gap of 11 sends 2 frames. Two spectators who join at different times receive identical values for the same frame. Finally, after 32 spectators have dropped and a poll has run, another one is accepted, and the remaining spectators continue from their own positions when an earlier entry is removed.

@@ -10,8 +10,9 @@
     /// Peer-to-peer rollback session. Local players' inputs go into Sync at once and out to every
     /// remote player; remote inputs arrive through UdpConnection; missing inputs are predicted and
     /// a wrong prediction is repaired by rollback. The host also feeds confirmed frames to
-    /// spectators. A session with only local players (the rollback AI) runs without any peer and
-    /// takes the second player's input late through AddRemoteInput.
+    /// spectators, who may join at any time and get the match from frame 0. A session with only
+    /// local players (the rollback AI) runs without any peer and takes the second player's input
+    /// late through AddRemoteInput.
     /// </summary>
     public class P2PSession : GGPOSessionBase
     {
@@ -28,6 +29,12 @@
         /// </summary>
         public const int MAX_PREDICTION_FRAMES = 10;
         const int MAX_SPECTATORS = 32;
+        /// <summary>
+        /// Frames a spectator gets per poll while it is more than MAX_PREDICTION_FRAMES behind.
+        /// Must be at least 2, or a spectator could never catch up with a match that confirms one
+        /// frame per poll.
+        /// </summary>
+        const int SPECTATOR_CATCHUP_FRAMES = 2;
         const int RECOMMENDATION_INTERVAL = 240;
 
         GGPOSessionCallbacks _callbacks;
@@ -45,10 +52,20 @@
         UdpConnection[] _endpoints;
         UdpConnectionStatus[] _local_connect_status;
 
-        List<UdpConnection> _spectators = new();
-        // Next confirmed frame each spectator gets, and whether it has dropped.
-        List<int> _spectator_next_frame = new();
-        List<bool> _spectator_disconnected = new();
+        class Spectator
+        {
+            public UdpConnection connection;
+            // Next confirmed frame this spectator gets.
+            public int next_frame;
+            // Set by the connection's event; the next poll then removes the spectator.
+            public bool disconnected;
+        }
+
+        List<Spectator> _spectators = new();
+
+        // Packed inputs of every confirmed frame since the start of the match; the index is the
+        // frame number. Kept even without spectators, since one may still join.
+        List<ushort> _confirmed_inputs = new();
 
         List<int> _pending_disconnects = new();
 
@@ -111,19 +128,28 @@
             return GGPOErrorCode.GGPO_OK;
         }
 
+        /// <summary>
+        /// Spectators may be added before or during the match. Each one starts at frame 0 and
+        /// catches up from the recorded history.
+        /// </summary>
         private GGPOErrorCode AddSpectator(GGPOPlayer player)
         {
-            if (_spectators.Count >= MAX_SPECTATORS)
-            {
-                return GGPOErrorCode.GGPO_ERRORCODE_TOO_MANY_SPECTATORS;
-            }
-            UdpConnection endpoint = CreateEndpoint(player.player_num, player.userId);
-            int index = _spectators.Count;
-            _spectators.Add(endpoint);
-            _spectator_next_frame.Add(0);
-            _spectator_disconnected.Add(false);
-            SetupSpectatorEvent(endpoint, index);
-            endpoint.Synchronize();
+            lock (_spectators)
+            {
+                if (_spectators.Count >= MAX_SPECTATORS)
+                {
+                    return GGPOErrorCode.GGPO_ERRORCODE_TOO_MANY_SPECTATORS;
+                }
+                Spectator spectator = new Spectator
+                {
+                    connection = CreateEndpoint(player.player_num, player.userId),
+                    next_frame = 0,
+                    disconnected = false
+                };
+                _spectators.Add(spectator);
+                SetupSpectatorEvent(spectator);
+                spectator.connection.Synchronize();
+            }
             return GGPOErrorCode.GGPO_OK;
         }
 
@@ -290,9 +316,9 @@
             }
             for (int i = 0; i < _spectators.Count; i++)
             {
-                if (_spectators[i].connection_id == handle)
-                {
-                    stats = _spectators[i].GetNetworkStats();
+                if (_spectators[i].connection.connection_id == handle)
+                {
+                    stats = _spectators[i].connection.GetNetworkStats();
                     return GGPOErrorCode.GGPO_OK;
                 }
             }
@@ -336,8 +362,6 @@
             lock (_spectators)
             {
                 _spectators.Clear();
-                _spectator_next_frame.Clear();
-                _spectator_disconnected.Clear();
             }
         }
 
@@ -383,7 +407,7 @@
             {
                 for (int i = 0; i < _spectators.Count; i++)
                 {
-                    action(_spectators[i]);
+                    action(_spectators[i].connection);
                 }
             }
         }
@@ -413,13 +437,14 @@
             {
                 for (int i = 0; i < _spectators.Count; i++)
                 {
-                    if (!_spectator_disconnected[i])
-                    {
-                        _spectators[i].Update(confirmed);
-                    }
-                }
-            }
-
+                    if (!_spectators[i].disconnected)
+                    {
+                        _spectators[i].connection.Update(confirmed);
+                    }
+                }
+            }
+
+            RemoveDroppedSpectators();
             ProcessPendingDisconnects();
             CheckInitialSync();
             if (_synchronizing)
@@ -450,9 +475,12 @@
             int min_confirmed = PollPlayers();
             if (min_confirmed >= 0)
             {
-                SendToSpectators(min_confirmed);
+                // Recorded first: Sync need not keep these frames once they are confirmed.
+                RecordConfirmedInputs(min_confirmed);
                 _sync.SetLastConfirmedFrame(min_confirmed);
             }
+            // Runs on every poll, since a late spectator may have frames left to catch up on.
+            FeedSpectators();
 
             if (current_frame > _next_recommended_sleep)
             {
@@ -499,39 +527,86 @@
         }
 
         /// <summary>
-        /// Each running spectator gets every confirmed frame from 0 on, packed as one input
-        /// (player 1 in the bits above the low 8, player 2 in the low 8). For example, inputs 3
-        /// and 5 go out as 0x0305.
-        /// </summary>
-        private void SendToSpectators(int min_confirmed)
+        /// Appends every newly confirmed frame to the history, packed as one input (player 1 in
+        /// the bits above the low 8, player 2 in the low 8). For example, inputs 3 and 5 are kept
+        /// as 0x0305. A frame Sync cannot supply is never skipped, because the index has to stay
+        /// equal to the frame number; it is tried again on the next poll.
+        /// </summary>
+        private void RecordConfirmedInputs(int min_confirmed)
+        {
+            if (_confirmed_inputs.Count > min_confirmed)
+            {
+                return;
+            }
+            ulong[] values = new ulong[_num_players];
+            while (_confirmed_inputs.Count <= min_confirmed)
+            {
+                if (!_sync.GetConfirmedInputs(values, _confirmed_inputs.Count, out _))
+                {
+                    break;
+                }
+                ulong packed = ((values[0] & 0xff) << 8) | (_num_players > 1 ? (values[1] & 0xff) : 0);
+                _confirmed_inputs.Add((ushort)packed);
+            }
+        }
+
+        /// <summary>
+        /// Sends each running spectator its next frames from the history, from frame 0 on and
+        /// without gaps, however late it joined.
+        /// </summary>
+        private void FeedSpectators()
         {
             lock (_spectators)
             {
-                ulong[] values = new ulong[_num_players];
-                for (int s = 0; s < _spectators.Count; s++)
-                {
-                    UdpConnection spectator = _spectators[s];
-                    if (_spectator_disconnected[s] || !spectator.isRunning)
+                for (int i = 0; i < _spectators.Count; i++)
+                {
+                    Spectator spectator = _spectators[i];
+                    if (spectator.disconnected || !spectator.connection.isRunning)
                     {
                         continue;
                     }
-                    int frame = _spectator_next_frame[s];
-                    bool added = false;
-                    while (frame <= min_confirmed)
-                    {
-                        if (!_sync.GetConfirmedInputs(values, frame, out _))
-                        {
-                            break;
-                        }
-                        ulong packed = ((values[0] & 0xff) << 8) | (_num_players > 1 ? (values[1] & 0xff) : 0);
-                        spectator.AddPendingInput(new GameInput(frame, packed));
-                        frame++;
-                        added = true;
-                    }
-                    _spectator_next_frame[s] = frame;
-                    if (added)
-                    {
-                        spectator.SendPendingInput();
+                    int count = GetSpectatorFeedCount(spectator);
+                    if (count <= 0)
+                    {
+                        continue;
+                    }
+                    int end_frame = spectator.next_frame + count;
+                    for (int frame = spectator.next_frame; frame < end_frame; frame++)
+                    {
+                        ulong packed = _confirmed_inputs[frame];
+                        spectator.connection.AddPendingInput(new GameInput(frame, packed));
+                    }
+                    spectator.next_frame = end_frame;
+                    spectator.connection.SendPendingInput();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many frames the spectator gets in this poll: all it lacks when it is close to the
+        /// newest confirmed frame, otherwise a small batch, so that a long backlog does not flood
+        /// its connection. For example, 3 frames behind gives 3, and 600 behind gives 2.
+        /// </summary>
+        private int GetSpectatorFeedCount(Spectator spectator)
+        {
+            int behind = _confirmed_inputs.Count - spectator.next_frame;
+            return behind > MAX_PREDICTION_FRAMES ? SPECTATOR_CATCHUP_FRAMES : behind;
+        }
+
+        /// <summary>
+        /// Closes and forgets spectators that have dropped, which frees their places for others.
+        /// Must not be called while the spectator list is being walked.
+        /// </summary>
+        private void RemoveDroppedSpectators()
+        {
+            lock (_spectators)
+            {
+                for (int i = _spectators.Count - 1; i >= 0; i--)
+                {
+                    if (_spectators[i].disconnected)
+                    {
+                        _spectators[i].connection.CloseConnection();
+                        _spectators.RemoveAt(i);
                     }
                 }
             }
@@ -643,18 +718,22 @@
             };
         }
 
-        private void SetupSpectatorEvent(UdpConnection connection, int index)
-        {
+        private void SetupSpectatorEvent(Spectator spectator)
+        {
+            UdpConnection connection = spectator.connection;
+
             // Spectators send no inputs; the handler only has to exist.
             connection.OnInput += (newInputList) => { };
 
+            // May be raised while the list is being walked, so the spectator is only marked here
+            // and removed later in the poll.
             connection.OnDisconnected += () =>
             {
                 lock (_spectators)
                 {
-                    if (index < _spectator_disconnected.Count && !_spectator_disconnected[index])
-                    {
-                        _spectator_disconnected[index] = true;
+                    if (!spectator.disconnected)
+                    {
+                        spectator.disconnected = true;
                         Log($"P2PSession: spectator {connection.connection_id} disconnected");
                     }
                 }
@@ -714,9 +793,9 @@
             {
                 for (int i = 0; i < _spectators.Count; i++)
                 {
-                    if (!_spectator_disconnected[i] && _spectators[i].HandlesMsg(fromId, msg))
-                    {
-                        return _spectators[i];
+                    if (!_spectators[i].disconnected && _spectators[i].connection.HandlesMsg(fromId, msg))
+                    {
+                        return _spectators[i].connection;
                     }
                 }
             }
